Typing 0 as a quantity in the cart and pressing update leaves a line with nothing in it. A negative number is stored as it is. Setting a quantity to 0 should remove that line, and a negative quantity should be refused the way a non-numeric one already is.

Today btUpdate_Click reads every tbNumber box with int.TryParse. It stops the whole update when a box is missing or not a number. Any parsed value, including 0 and negatives, is copied into a new cartProduct together with the line's name, price and BookID, and the list goes to UpdateProductFromShoppingCart. Nothing deletes a line at 0, and the grid is not rebound afterwards. So a zeroed line stays on screen and in the cart, and a negative quantity goes into the session as it is. The only way to drop a line is a row command, which is taken as a delete.

Zero should mean "remove this line", and a negative count has no sensible meaning. I treat a negative value like a non-numeric one: the update stops before anything changes, which matches the existing all-or-nothing rule. Lines at 0 are collected by BookID in a separate list and left out of the update list. After UpdateProductFromShoppingCart runs, each collected line is passed to DeleteProductFromShoppingCart, the same call gvProduct_RowCommand already makes with a cartProduct that carries only a BookID. I do not delete inside the loop, because the loop reads cart.BookList by row.RowIndex. Removing entries while the loop runs would shift those indices and pair later rows with the wrong lines.

If every box is 0, the update list is empty. I then skip the update call, so UpdateProductFromShoppingCart is never handed an empty list, which it never receives today because the cart is known to be non-empty. When anything was removed I call dataCart(). That makes the removed rows leave the grid, and btUpdate and btCreate are disabled once the cart is empty. When nothing was removed, the page behaves as before and is not rebound.

Take a two-line cart with boxes "2" and "0". Today line one becomes 2, line two becomes 0, and both rows stay. With the change, line one becomes 2, line two is deleted, and the grid shows one row. With boxes "3" and "-1", today the second line is stored as -1; with the change the update returns and both lines keep their old quantities. A test should cover the all-zero case, where the cart ends up empty and both buttons are disabled.

@@ -92,6 +92,7 @@
                 return;
 
             ArrayList books = new ArrayList();
+            ArrayList removed = new ArrayList();
             foreach (GridViewRow row in gvProduct.Rows)
             {
                 TextBox tbNumber = (TextBox)row.FindControl("tbNumber");
@@ -99,10 +100,18 @@
                     return;
 
                 int num = -1;
-                // One non-numeric box stops the whole update before any change: rows "2" and "x"
-                // leave the cart as it was.
-                if (!int.TryParse(tbNumber.Text.Trim(), out num))
+                // One non-numeric or negative box stops the whole update before any change: rows
+                // "2" and "x", or "2" and "-1", leave the cart as it was.
+                if (!int.TryParse(tbNumber.Text.Trim(), out num) || num < 0)
                     return;
+                // A quantity of 0 removes the line once the other quantities are written.
+                if (num == 0)
+                {
+                    cartProduct gone = new cartProduct();
+                    gone.BookID = ((cartProduct)cart.BookList[row.RowIndex]).BookID;
+                    removed.Add(gone);
+                    continue;
+                }
                 // The new line carries the old name, price and id with the typed quantity, and
                 // UpdateProductFromShoppingCart matches it by BookID.
                 cartProduct product = new cartProduct();
@@ -113,7 +122,13 @@
                 books.Add(product);
             }
 
-            cart.UpdateProductFromShoppingCart(books);
+            if (books.Count > 0)
+                cart.UpdateProductFromShoppingCart(books);
+            foreach (cartProduct gone in removed)
+                cart.DeleteProductFromShoppingCart(gone);
+            // Rebind so removed lines leave the grid and the buttons follow the cart.
+            if (removed.Count > 0)
+                dataCart();
 
 
         }
